How a user property is matched is spelled out separately in the wildcard and regex filter builders. The same four-property condition for SearchKey, ADGroup, PrimaryDevice and UserGroup stands in both, and the wildcard side adds further branches for SearchKey and ResourceID. Anyone adding a multi-valued property has to find and change both copies, and forgetting one makes the two kinds of search disagree without any error. Please rework this so that each property's matching behaviour is stated once and both builders follow it. Every filter produced today must stay exactly the same, including its option, value and value type.

The weakness is in how the two builders decide on a filter option. The regex one starts from IsRegexMatch and switches to RegexMatchValueList when the property is SearchKey, ADGroup, PrimaryDevice or UserGroup. The wildcard one starts from IsWildcardMatch and switches to ContainsPattern for the same four, written out again in full. The fact behind both conditions is one and the same, that these properties hold a list of values, yet nothing in the code ties the two conditions together.

That matters when the set of properties grows. If someone introduces another list-valued property and extends only the wildcard condition, a wildcard search treats it as a list while a regex search falls back to IsRegexMatch. Nothing fails to compile and nothing throws. The regex filter simply carries an option meant for single values, and the mistake shows only in search results, which is a slow way to learn about a forgotten condition.

The wildcard builder is also harder to follow than it needs to be. It sets an option, perhaps replaces it for the four list properties, perhaps rewrites propertyValue for SearchKey, and then perhaps replaces the option again for ResourceID while choosing between an int and a string for value. To know what one property ends up with, I have to trace three separate conditions in order and remember which assignment wins.

I want a small table that gives, for each property that is special, the option for wildcard matching, the option for regex matching, and the conversion applied to the text of a wildcard search. Everything else shares a default rule with IsWildcardMatch, IsRegexMatch and the text unchanged. Each builder then looks up the rule and takes its own half of it, so the question of which properties are lists has a single answer.

The obvious smaller step is to pull the repeated condition into one boolean helper. That removes the duplicate, but the SearchKey and ResourceID branches stay behind as separate conditions, and the reader still has to combine them to see what a property gets. Those branches are matching rules just as much as the list condition is, so I prefer to have all of them side by side. A full class per property goes too far the other way: only three pieces of information vary, and a private rule type with three read-only members holds them comfortably.

The conversion needs care because it belongs to the wildcard side only. The regex builder does not wrap anything in asterisks, and a pattern with a stray leading asterisk is not a valid regular expression. So the conversion member is named for wildcard text, and the regex path reads nothing but RegexOption. It would be easy to make the conversion look general and then apply it in both places, which would break regex searches on SearchKey.

SearchKey shows the intended equivalence well. With the text "smith", the present lines choose ContainsPattern, prepend an asterisk because there is none, append another, and finish with the string "*smith*". Under the new lines the SearchKey rule holds ContainsPattern, and its conversion performs the same two checks in the same order, so the value is again "*smith*". A lone "*" already starts and ends with the wildcard, and it stays "*" in both versions.

ResourceID is the other special case. For "1205" the present code parses the text, sets the option to Equal and stores the number 1205 as an int. The new rule carries Equal, and its conversion returns the parsed number boxed as an object, so the filter still holds an int and not a string. That type matters, since whatever evaluates an Equal filter probably compares against a numeric field. On the regex side ResourceID has no special treatment today, so its rule states IsRegexMatch explicitly.

There is an awkward behaviour here that I deliberately leave alone. The TryParse result is ignored, so "abc" gives an Equal filter on 0. One can argue that it should be rejected instead, but that changes what a search box does with bad input, and it has nothing to do with stating the rules once. I carry it over as it is and keep the remark next to the parsing, so that nobody takes it for an accident of the rework.

ADGroup, PrimaryDevice and UserGroup can share one rule instance, because they need ContainsPattern, RegexMatchValueList and unchanged text. SearchKey gets its own, since only it wraps the text. The rule's setters are private and nothing changes a rule after construction, so sharing an instance between entries carries no risk, and neither does sharing the table between parser instances.

The table belongs in the static constructor, next to the code that fills the name dictionary. The lookup starts from a resolved UserFilterProperty, so the "Name" alias needs no entry: it already maps to UserName, which has no rule of its own and gets the default. Unknown names never reach the lookup either, because both builders return null just before the point where they pick an option, so it is safe to read prop.Value there.

The fallback to the default rule is a choice as well. I could require an entry for every enum member and throw when one is absent, but the present conditions quietly treat any unlisted property as a plain single value. A new member of that ordinary sort keeps working without anyone touching the table, and failing instead would be a change that nobody asks for.

Callers should notice nothing. The user manager reaches this class through Parse on the shared Instance, and the user controller reads PropertyNames, which depends on the name dictionary and not on the rules. Parse itself probably ends up in the wildcard builder through the overridden CreateFilter. No signature that either of them relies on has to move, and the new members are all private. The header comment should gain a mention of the table, since it is now the first place to look.

A test should pin the option, the value and the value's type for one property of each sort. A regex filter on SearchKey with "smith" should give RegexMatchValueList and keep "smith" without asterisks, while its wildcard counterpart gives ContainsPattern and "*smith*". ADGroup with "sales*" should keep that text under ContainsPattern, UserName should get IsWildcardMatch and IsRegexMatch, and ResourceID should yield the int 1205 for "1205" and 0 for "abc". The regex builder is public and can be called directly; the wildcard cases probably have to go through Parse.

@@ -4,7 +4,8 @@
  * through ResolveUserFilterPropertyName against one static dictionary that all instances share, so
  * unknown names yield null or an empty string instead of an exception. The overridden CreateFilter
  * always produces a wildcard filter, and CreateRegexFilter is a separate public route to regex
- * matching.
+ * matching. Both take the filter option for a property from one static table of matching rules, and
+ * properties without a rule of their own share a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         static Dictionary<string, UserFilterProperty> properties;
 
+        /// <summary>
+        /// Matching rules of the properties that differ from defaultRule.
+        /// </summary>
+        static Dictionary<UserFilterProperty, MatchingRule> rules;
+
+        static MatchingRule defaultRule;
+
         static UserSearchConditionArgumentParser()
         {
             properties = new Dictionary<string, UserFilterProperty>(StringComparer.InvariantCultureIgnoreCase);
@@ -33,6 +41,20 @@
             // Added after the enum names so "Name" maps to UserName and also appears in
             // PropertyNames.
             properties.Add("Name", UserFilterProperty.UserName);
+
+            defaultRule = new MatchingRule(FilterOption.IsWildcardMatch, FilterOption.IsRegexMatch, text => text);
+
+            // For properties that match against a list of values. SearchKey is one of them too, but
+            // needs its own rule because its text is wrapped in wildcards.
+            var valueListRule = new MatchingRule(FilterOption.ContainsPattern, FilterOption.RegexMatchValueList, text => text);
+            rules = new Dictionary<UserFilterProperty, MatchingRule>
+            {
+                { UserFilterProperty.SearchKey, new MatchingRule(FilterOption.ContainsPattern, FilterOption.RegexMatchValueList, WrapInWildcards) },
+                { UserFilterProperty.ADGroup, valueListRule },
+                { UserFilterProperty.PrimaryDevice, valueListRule },
+                { UserFilterProperty.UserGroup, valueListRule },
+                { UserFilterProperty.ResourceID, new MatchingRule(FilterOption.Equal, FilterOption.IsRegexMatch, ParseResourceID) }
+            };
         }
 
         public UserSearchConditionArgumentParser()
@@ -89,13 +111,7 @@
                 return null;
             }
 
-            FilterOption filterOption = FilterOption.IsRegexMatch;
-            // These four properties match against a list of values, so they get
-            // RegexMatchValueList, and every other property gets IsRegexMatch.
-            if (prop == UserFilterProperty.SearchKey || prop == UserFilterProperty.ADGroup || prop == UserFilterProperty.PrimaryDevice || prop == UserFilterProperty.UserGroup)
-            {
-                filterOption = FilterOption.RegexMatchValueList;
-            }
+            FilterOption filterOption = GetMatchingRule(prop.Value).RegexOption;
 
             // PropertyName takes the canonical enum name, so passing "name" yields a filter on
             // "UserName".
@@ -144,37 +160,9 @@
                 return null;
             }
 
-            var filterOption = FilterOption.IsWildcardMatch;
-            object value = null;
-            if (prop == UserFilterProperty.SearchKey || prop == UserFilterProperty.ADGroup || prop == UserFilterProperty.PrimaryDevice || prop == UserFilterProperty.UserGroup)
-            {
-                filterOption = FilterOption.ContainsPattern;
-            }
-
-            // SearchKey values are wrapped in wildcards on both ends, for example "smith" becomes
-            // "*smith*", "*smith" becomes "*smith*", and "*" stays "*".
-            if (prop == UserFilterProperty.SearchKey)
-            {
-                var newpropertyValue = !propertyValue.StartsWith("*") ? "*" + propertyValue : propertyValue;
-                newpropertyValue = !newpropertyValue.EndsWith("*") ? newpropertyValue + "*" : newpropertyValue;
-                propertyValue = newpropertyValue;
-            }
-
-            // ResourceID replaces any earlier option with Equal and stores an int, not the text.
-            if (prop == UserFilterProperty.ResourceID)
-            {
-                int resourceID;
-
-                // The TryParse result is not checked, so "abc" leaves resourceID at 0 and yields
-                // an Equal filter on 0.
-                int.TryParse(propertyValue, out resourceID);
-                filterOption = FilterOption.Equal;
-                value = resourceID;
-            }
-            else
-            {
-                value = propertyValue;
-            }
+            MatchingRule rule = GetMatchingRule(prop.Value);
+            FilterOption filterOption = rule.WildcardOption;
+            object value = rule.ConvertWildcardText(propertyValue);
 
             return new Filter() { PropertyName = prop.ToString(), Value = value, IgnoreCase = ignoreCase, Option = filterOption };
         }
@@ -197,5 +185,51 @@
 
             return properties[propertyName];
         }
+
+        private static MatchingRule GetMatchingRule(UserFilterProperty property)
+        {
+            MatchingRule rule;
+            return rules.TryGetValue(property, out rule) ? rule : defaultRule;
+        }
+
+        /// <summary>
+        /// Adds a wildcard to each end that has none, for example "smith" becomes "*smith*",
+        /// "*smith" becomes "*smith*", and "*" stays "*".
+        /// </summary>
+        private static object WrapInWildcards(string text)
+        {
+            string wrapped = !text.StartsWith("*") ? "*" + text : text;
+            return !wrapped.EndsWith("*") ? wrapped + "*" : wrapped;
+        }
+
+        /// <summary>
+        /// Returns an int, not the text. The TryParse result is not checked, so "abc" gives 0.
+        /// </summary>
+        private static object ParseResourceID(string text)
+        {
+            int resourceID;
+            int.TryParse(text, out resourceID);
+            return resourceID;
+        }
+
+        /// <summary>
+        /// States how one property is matched by wildcard and by regex filters. The conversion
+        /// applies to wildcard filters only, and regex filters keep their text as given.
+        /// </summary>
+        private class MatchingRule
+        {
+            public MatchingRule(FilterOption wildcardOption, FilterOption regexOption, Func<string, object> convertWildcardText)
+            {
+                WildcardOption = wildcardOption;
+                RegexOption = regexOption;
+                ConvertWildcardText = convertWildcardText;
+            }
+
+            public FilterOption WildcardOption { get; private set; }
+
+            public FilterOption RegexOption { get; private set; }
+
+            public Func<string, object> ConvertWildcardText { get; private set; }
+        }
     }
 }
